Changing a `DropDownButton` after it has been built has no visible effect. A new `Text`, `ToolTip`, `LargeImage` or `SmallImage` is accepted and can be read back, but the button on the ribbon keeps the caption, tooltip and images it was created with. The object and the ribbon then silently disagree, for instance when an icon is swapped once the menu exists. Assigning any of these four properties after the build should update the button on the ribbon. Assigning them before the build should work exactly as it does today.

`Text`, `ToolTip`, `LargeImage` and `SmallImage` are plain auto-properties today. The only thing that carries them to Revit is `CreateButtonData`, which copies them into a `PulldownButtonData` or `SplitButtonData`. That data object only describes a button that is about to be added. Once the ribbon item exists, nothing connects the four properties to it any more, so a later assignment changes this object and nothing else.

The class itself invites such assignments. The setters are public, and `CreatedButton` is documented as null until the button is built, so the object is clearly meant to live on after the build. Callers also treat the image as something to rework: the components set `mainButton.LargeImage`, read it back and assign a new `Bitmap` made from it, and one of those methods takes an `update` flag. Whether this ever happens after the menu exists still has to be checked, but nothing in the property warns that it would be too late.

Take a button built with `Text` set to "Floor", whose `Text` is later set to "Floor Plus". Under the present code `Text` returns "Floor Plus", while `CreatedButton.ItemText` is still "Floor". With the new setter, the field is stored first and the same value is then assigned to `ItemText`, so both say "Floor Plus". `ToolTip` follows the same path, because the ribbon item has a writable `ToolTip` of its own.

The images need one more step. The properties here are `System.Drawing.Image`, whereas the Revit button takes an `ImageSource`, and `ButtonImages.Set` handles that on the data object. I don't want to write a second conversion next to it, nor assume that it has an overload for a finished button. Instead, `SetImages` calls `CreateButtonData` again and copies `LargeImage` and `Image` from the fresh data to the ribbon button. The data object is then dropped without ever being added to a panel.

I copy both images even if only one property was assigned. `ButtonImages.Set` receives the large and the small image together, so whatever it does when one of them is missing should come out the same on a later change as at creation. For example, if a button is built with only a large icon and is then given a `SmallImage`, the present code leaves the ribbon button as it was. The new code passes both values through `ButtonImages.Set` and assigns both results.

The alternative would be to let callers go through `CreatedButton` and set the Revit properties themselves. That forces every caller to convert images, and it leaves the values in this object stale. A public refresh method would also work, but forgetting to call it would bring back the same silent mismatch. Doing the work in the setters keeps the existing interface, and lines such as `mainButton.LargeImage = bitmap` compile unchanged. Each setter touches only its own part of the button, so changing the tooltip does not rewrite the caption or convert the images again.

Before the build the behaviour has to stay as it is. The constructor assigns `Text`, and object initialisers run while `CreatedButton` is still null. `UpdateCreated` checks for that and does nothing, so the value simply waits in its field until `CreateButtonData` reads it through the property.

I am deliberately leaving `IsSplit`, `IsSynchronizedWithCurrentItem` and `UseSmallImagesForChildItems` alone. `IsSplit` decides which kind of data object is constructed, so it cannot change on an existing button, and the other two concern behaviour and child items, not what this button itself displays. One consequence does deserve attention: assigning one of the four properties after the build now reaches the Revit API, so it has to happen where the ribbon may be changed. If an update check assigns the icon from a background thread, that caller needs a look.

A test inside Revit should add a button to a panel, then change the four properties one at a time. It should compare `ItemText` and `ToolTip` with the new strings, and check that `LargeImage` and `Image` on `CreatedButton` match what a freshly built button with the same images gets. It should also cover a split button, as well as a button whose properties are assigned several times before the build, where the last value must be the one that appears. The comment on `CreatedButton` should state that later changes reach it, since that is now something callers can rely on.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Autodesk.Revit.UI;
@@ -10,6 +11,11 @@
     /// </summary>
     public class DropDownButton
     {
+        private string _text;
+        private string _toolTip;
+        private Image _largeImage;
+        private Image _smallImage;
+
         public DropDownButton(string name, string text)
         {
             Name = name;
@@ -17,10 +23,31 @@
         }
 
         public string Name { get; set; }
-        public string Text { get; set; }
-        public string ToolTip { get; set; }
-        public Image LargeImage { get; set; }
-        public Image SmallImage { get; set; }
+
+        public string Text
+        {
+            get => _text;
+            set { _text = value; UpdateCreated(button => button.ItemText = value); }
+        }
+
+        public string ToolTip
+        {
+            get => _toolTip;
+            set { _toolTip = value; UpdateCreated(button => button.ToolTip = value); }
+        }
+
+        public Image LargeImage
+        {
+            get => _largeImage;
+            set { _largeImage = value; UpdateCreated(SetImages); }
+        }
+
+        public Image SmallImage
+        {
+            get => _smallImage;
+            set { _smallImage = value; UpdateCreated(SetImages); }
+        }
+
         public bool IsSplit { get; set; }
         public bool IsSynchronizedWithCurrentItem { get; set; } = true;
         public bool UseSmallImagesForChildItems { get; set; }
@@ -32,6 +59,7 @@
 
         /// <summary>
         /// The pulldown (or split) button created on the ribbon; null until it is built.
+        /// Later changes of the text, the tooltip and the images are passed on to it.
         /// </summary>
         public PulldownButton CreatedButton { get; private set; }
 
@@ -41,6 +69,21 @@
             data.ToolTip = ToolTip;
             ButtonImages.Set(data, LargeImage, SmallImage);
             return data;
+        }
+
+        private void UpdateCreated(Action<PulldownButton> update)
+        {
+            if (CreatedButton != null)
+            {
+                update(CreatedButton);
+            }
+        }
+
+        private void SetImages(PulldownButton button)
+        {
+            var data = CreateButtonData();
+            button.LargeImage = data.LargeImage;
+            button.Image = data.Image;
         }
 
         /// <summary>
